When the shark eats octopuses in quick succession, the reward feedback goes wrong. If the second octopus picks the other win message, the first message is never hidden and stays on screen. The second message is cut short by the first one's timer. The same early cut-off happens to the glow effect and to the underwater bubble effect. Pausing only hides whichever message was picked last. Each effect should stay up for its full time after the most recent octopus, only one win message should be visible at a time, and pausing should clear every win message.

Today each eaten octopus starts its own timed hide, and every hide acts on shared state. `OctopusMessageWin` shows `WinOctopusMessageObj`, waits 1.1 seconds and then turns `WinOctopusMessageObj` off. `RandomNumber` can reassign that field between the show and the hide. So the hide may act on a different object than the one that was shown. The glow is handled inline in `OnTriggerEnter`: it sets `OctopusEfeect` on, yields 0.4 seconds and sets it off. `Bubble` does the same with `BubbleEffect` over 0.8 seconds. None of these timers knows that a newer octopus has restarted the same effect.

Take two octopuses on the surface, the first at time 0 and the second at 0.5. Suppose the first draws `randomNumber` 1 and the second draws 2. At 0.5 the field switches to `OctopusWinMessage2`, but message 1 is still active because nothing hides it. At 1.1 the first coroutine turns off the field, which is now message 2. Message 2 has then been on for 0.6 seconds instead of 1.1. Message 1 stays on screen. Only after a later octopus happens to pick message 1 again can a finishing timer or a pause hide it. The pause branch in `Update` and `StopAllMessages` do not help either, because both hide only `WinOctopusMessageObj`.

If both octopuses draw the same message, nothing gets stuck, but it still goes wrong. The message disappears at 1.1, 0.6 seconds after the second octopus. The "WinLife" animation is also not restarted for the second octopus, because playing a clip that is already running does not rewind it. The glow shows the same fault: octopuses at 0 and 0.3 switch it off at 0.4, so the second glow lasts a tenth of a second.

I want the most recent octopus to own each effect. I will give every effect a private counter: `messageShowId`, `glowShowId` and `bubbleShowId`. Each show increments its counter and remembers the value. After the wait, the coroutine hides the object only if the counter still holds that value. Otherwise a newer show has taken over, and the old timer steps aside. This keeps the coroutine and WaitForSeconds style the file already uses. Because WaitForSeconds follows the time scale, the timing during pauses stays the same as today.

One alternative would be to call StopCoroutine on the previous hide. But these coroutines are started by method call, not by name, so I would have to keep the returned routine handles for three effects. A counter is simpler and carries no handles. Another option is to record hide times and check them in `Update`. That would replace the coroutine style across the whole component for no gain.

Message switching needs its own step. In `RandomNumber` I remember the previously chosen object before drawing the new one. If the draw picks a different object, I turn the old one off at once. With the counter stopping the old timer, this means only one win message is visible at a time. In `OctopusMessageWin` I add a Rewind of "WinLife" before Play. Then a message that is reused while still showing starts its animation from the beginning, and its 1.1 seconds are counted from the newest octopus.

The glow has to leave `OnTriggerEnter`, because an inline yield there cannot be told that it has been superseded. I am moving it into its own coroutine, `OctopusGlow`, with the same 0.4 second wait and the counter check. It is started exactly where the inline code stood, so it still runs only in the surface branch and only after the message logic. With no yield left, `OnTriggerEnter` becomes a void method. Unity accepts both forms of the trigger callback, so collisions are delivered as before. The underwater branch already starts `Bubble` as a coroutine, so `Bubble` only needs the counter.

For pausing, I am adding a small `HideMessages` method. It turns off `WinOctopusMessageObj`, `OctopusWinMessage1` and `OctopusWinMessage2`. The paused branch of `Update` and `StopAllMessages` both call it. A message left over from an earlier switch is then cleared as well. I am fixing the comment in `Update` to say that it hides the objects, plural.

With the new code, the first example runs like this. At 0.5 message 1 is turned off immediately, message 2 comes on, and `messageShowId` becomes 2. At 1.1 the first coroutine sees that its id of 1 no longer matches and does nothing. At 1.6 the second coroutine hides message 2, which has then shown for the full 1.1 seconds. In the same-message case the message stays up until 1.6 and the animation plays from the start. The glow example now goes dark at 0.7.

Some cases need care. `RandomNumber` and `OctopusMessageWin` still check `Die.SharkStatus`. So in the underwater level no message is chosen or shown while that is false, exactly as before. The new switching step, the message counter and the Rewind all sit inside that same check. If the draw picks the object that is already showing, `previous` equals the new choice and nothing is hidden. The counters are ints that increment once per octopus, so overflow is not a real concern. During a pause `Update` keeps hiding every message each frame, as it already did for one. After resuming, a pending coroutine may later try to hide a message that is already hidden, which is harmless. `Eaten` is still set in both branches before any effect starts. The other code that reads and clears that flag sees no difference.

The tests build the component with `WinOctopusMessageObj`, `OctopusWinMessage1` and `OctopusWinMessage2` all pointing at one object, and then assert that this object is active. With the three references equal, `previous` always matches the new choice, so nothing gets hidden early. The message is still set active before the animation call, exactly as now. The public field names all stay unchanged.

A test should pin down the two-octopus sequences above. Use two distinct message objects and force the choice of the other message. Then check that the first message goes inactive when the second octopus is eaten, and that the second stays active until 1.1 seconds after its own octopus. A second test should run the same message twice and check that it is still active just after the first timer would have expired. A third should pause and check that both message objects end up inactive. The glow and bubble cases follow the same pattern, with 0.4 and 0.8 seconds.

@@ -36,6 +36,12 @@
 	//RANDOM:
 	private int randomNumber;
 	
+	//====================================================================
+	//Effect timers: each new show cancels the pending hide of the one before
+	private int messageShowId;
+	private int glowShowId;
+	private int bubbleShowId;
+	
 	
 	void Start () {
 		//Its Active only when Objects are drawn:
@@ -48,14 +54,14 @@
 	void Update () {
 		
 		if(Time.timeScale == 0){
-			//Hide the nice object
-			WinOctopusMessageObj.active = false;
+			//Hide the nice objects (both messages, not only the last one chosen)
+			HideMessages();
 		}
 		//====================================================================
 
 	}
 	
-	IEnumerator OnTriggerEnter (Collider hit){
+	void OnTriggerEnter (Collider hit){
 		
 		if(loadedLevel != 3){
 			if(hit.gameObject.tag == "Octapus" && Die.SharkStatus && Time.timeScale == 1){//If The Gam is not paused! 
@@ -68,9 +74,7 @@
 					StartCoroutine(OctopusMessageWin());
 				}
 
-				OctopusEfeect.active = true;
-				yield return new WaitForSeconds(0.4f);
-				OctopusEfeect.active = false;
+				StartCoroutine(OctopusGlow());
 			}
 		}
 		else if(loadedLevel == 3){
@@ -91,12 +95,17 @@
 	
 	void RandomNumber (){//Take a Random Number from 2 options:
 		if(Die.SharkStatus){
+			GameObject previous = WinOctopusMessageObj;
 			randomNumber = Random.Range(1 , 3);//Random Number
 			if(randomNumber <= 1){//Chose the Object
 				WinOctopusMessageObj = OctopusWinMessage1;
 			}
 			else if(randomNumber >= 2){
 				WinOctopusMessageObj = OctopusWinMessage2;
+			}
+			//The other message may still be on screen from the last octapus:
+			if(previous != WinOctopusMessageObj){
+				previous.active = false;
 			}
 		}
 	}
@@ -105,10 +114,14 @@
 	//Octapus Message Effect:
 	IEnumerator OctopusMessageWin(){
 		if(Die.SharkStatus){
+			int id = ++messageShowId;
 			WinOctopusMessageObj.active = true;
+			WinOctopusMessageObj.animation.Rewind("WinLife");
 			WinOctopusMessageObj.animation.Play("WinLife");
 			yield return new WaitForSeconds(1.1f);
-			WinOctopusMessageObj.active = false;
+			if(id == messageShowId){//Only the latest message hides itself
+				WinOctopusMessageObj.active = false;
+			}
 		}
 	}
 
@@ -117,15 +130,37 @@
 	void StopAllMessages (){
 		
 		if(Time.timeScale != 1){
-				WinOctopusMessageObj.active = false;
+			HideMessages();
 		}
+	}
+	
+	//====================================================================
+	//Hide every octapus message, whichever of them was chosen last:
+	void HideMessages (){
+		WinOctopusMessageObj.active = false;
+		OctopusWinMessage1.active = false;
+		OctopusWinMessage2.active = false;
 	}
 	//====================================================================
 	//OctapusEaten Underwater
 	IEnumerator Bubble (){
+		int id = ++bubbleShowId;
 		BubbleEffect.active = true;
 		yield return new WaitForSeconds(0.8f);
-		BubbleEffect.active = false;
+		if(id == bubbleShowId){//A newer octapus restarted the bubbles, let that one hide them
+			BubbleEffect.active = false;
+		}
+	}
+	
+	//====================================================================
+	//OctapusEaten glow
+	IEnumerator OctopusGlow (){
+		int id = ++glowShowId;
+		OctopusEfeect.active = true;
+		yield return new WaitForSeconds(0.4f);
+		if(id == glowShowId){//A newer octapus restarted the glow, let that one hide it
+			OctopusEfeect.active = false;
+		}
 	}
 	//====================================================================
 }
